The AtlasAI tests cover the basics but leave several promised behaviours unpinned. Nothing checks that memory survives switching apps and coming back, or that remembering a key again replaces the old value. The cross-app summary is only checked with one app, and event trimming only with a long detail. The broken-file test never checks that the file on disk was actually replaced. The busy-writer test never checks that the blocked writes were dropped, or that writing works again afterwards. These cases should be covered so regressions in the shared memory store show up.

The test class drives the static AtlasAI facade against a single memory file under the roaming application data folder, and the constructor deletes that file before each test. Four facts exist today. The first checks per-app separation and reading across apps. The second checks that events are cut to 80 characters and left out of the summary. The third checks recovery from a broken file. The fourth checks that a locked file is not overwritten. Each one stops short of the neighbouring behaviour that a regression would most likely break.

In the first test, app-b remembers "pc" and then forgets it, and the test checks Recall("pc") from app-b's own side. It never checks the same key through RecallFrom("app-b", "pc"). The two lookups could disagree if Forget only cleared a cached view. I add that single assertion right after the existing Recall check, where app-b's state is already set up.

There is no test that memory is read back after Initialize switches away and returns. The first test only goes from app-a to app-b, never back. I add a case that remembers "pc" as "desk-7" under app-a, switches to app-b and then back to app-a, and expects Recall("pc") to still give "desk-7". It then remembers "pc" as "laptop" and expects both Recall and the raw GetAllMemory entry "app-a.pc" to give "laptop". The key shape "app-a.pc" follows the existing summary text "app-a.pc: desk-7" and the existing "app-b.lastSeen" key, so I am not guessing a new format.

For events, the only detail in use is 100 characters long, which shows that long text is cut. It says nothing about short text. A sloppy implementation could pad, or could cut off one character too many at the boundary. So I add a case that logs "quick" and a detail of exactly 80 'y' characters. It expects the values "quick" and a length of 80, with the events found the same way the existing test finds them: by the "app-a.evt." prefix and the event-name suffix. With the current 100-character input the existing check gives 80. The new inputs should give 5 and 80 unchanged.

The summary check uses one app. I add a case with app-a remembering "pc" and app-b remembering "os" as "win11". The summary should contain both "app-a.pc: desk-7" and "app-b.os: win11". I deliberately do not assert anything about lastSeen entries or line order, because the existing tests do not establish either.

The broken-file test is named "AndIsReplaced", but it only checks the behaviour through the facade. A version that kept a good copy in memory and never rewrote the file would pass. After the final Assert.Single I read the file directly and expect it no longer to contain "not json" and to contain "desk-7". The JSON encoding of that plain value holds the literal text, so the check holds whatever the exact layout of the file is.

The busy-writer test holds the file open with FileShare.None while app-a calls Remember("os", "win11") and Forget("pc"). Afterwards it only checks that "pc" survived. The write of "os" was also blocked, so Recall("os") should be "". It would be odd if a dropped Forget still let the Remember through. The test also never shows that the store recovers once the lock is gone. So after the existing check I remember "os" again, expect "win11", and confirm that "pc" is still "desk-7". This pins that the lock is not left in a stuck state.

Finally, RecallFrom is only called with an app that has written data. I add a small case where app-a has stored "pc" and RecallFrom("app-z", "pc") gives "". This matches the empty-string convention that Recall already shows for missing keys, so an unknown app must not throw or fall back to the caller's own memory.

All additions but one File.ReadAllText call use only calls the file already makes, in the same way. The constructor's file deletion keeps every new case independent, and no existing assertion is loosened or removed.

@@ -26,8 +26,23 @@
             AtlasAI.Remember("pc", "laptop");
             AtlasAI.Forget("pc");
             Assert.Equal("", AtlasAI.Recall("pc"));
+            Assert.Equal("", AtlasAI.RecallFrom("app-b", "pc"));
             Assert.Equal("desk-7", AtlasAI.RecallFrom("app-a", "pc"));
             Assert.True(AtlasAI.GetAllMemory().ContainsKey("app-b.lastSeen"));
+        }
+
+        [Fact]
+        public void MemorySurvivesSwitchingApps_AndRememberReplacesValue()
+        {
+            AtlasAI.Initialize("app-a");
+            AtlasAI.Remember("pc", "desk-7");
+            AtlasAI.Initialize("app-b");
+            AtlasAI.Initialize("app-a");
+            Assert.Equal("desk-7", AtlasAI.Recall("pc"));
+
+            AtlasAI.Remember("pc", "laptop");
+            Assert.Equal("laptop", AtlasAI.Recall("pc"));
+            Assert.Equal("laptop", AtlasAI.GetAllMemory()["app-a.pc"]);
         }
 
         [Fact]
@@ -47,6 +62,31 @@
         }
 
         [Fact]
+        public void ShortEventDetailIsKeptWhole()
+        {
+            AtlasAI.Initialize("app-a");
+            AtlasAI.LogEvent("scan", "quick");
+            AtlasAI.LogEvent("full", new string('y', 80));
+
+            Dictionary<string, string> mem = AtlasAI.GetAllMemory();
+            Assert.Equal("quick", mem[mem.Keys.Single(k => k.StartsWith("app-a.evt.") && k.EndsWith(".scan"))]);
+            Assert.Equal(80, mem[mem.Keys.Single(k => k.StartsWith("app-a.evt.") && k.EndsWith(".full"))].Length);
+        }
+
+        [Fact]
+        public void SummaryListsEveryApp()
+        {
+            AtlasAI.Initialize("app-a");
+            AtlasAI.Remember("pc", "desk-7");
+            AtlasAI.Initialize("app-b");
+            AtlasAI.Remember("os", "win11");
+
+            string summary = AtlasAI.CrossAppSummary();
+            Assert.Contains("app-a.pc: desk-7", summary);
+            Assert.Contains("app-b.os: win11", summary);
+        }
+
+        [Fact]
         public void BrokenMemoryFileReadsAsEmpty_AndIsReplaced()
         {
             AtlasAI.Initialize("app-a");
@@ -56,6 +96,9 @@
             AtlasAI.Remember("pc", "desk-7");
             Assert.Equal("desk-7", AtlasAI.Recall("pc"));
             Assert.Single(AtlasAI.GetAllMemory());
+            string onDisk = File.ReadAllText(MemFile);
+            Assert.DoesNotContain("not json", onDisk);
+            Assert.Contains("desk-7", onDisk);
         }
 
         [Fact]
@@ -69,6 +112,19 @@
                 AtlasAI.Forget("pc");
             }
             Assert.Equal("desk-7", AtlasAI.Recall("pc"));
+            Assert.Equal("", AtlasAI.Recall("os"));
+
+            AtlasAI.Remember("os", "win11");
+            Assert.Equal("win11", AtlasAI.Recall("os"));
+            Assert.Equal("desk-7", AtlasAI.Recall("pc"));
+        }
+
+        [Fact]
+        public void RecallFromUnknownAppIsEmpty()
+        {
+            AtlasAI.Initialize("app-a");
+            AtlasAI.Remember("pc", "desk-7");
+            Assert.Equal("", AtlasAI.RecallFrom("app-z", "pc"));
         }
     }
 }
